Two of the rotation tests are thin. The matrix-to-quaternion test checks only a quarter turn about z, and the vector rotation test checks only one counterclockwise quarter turn. A conversion that mixes up which off-diagonal entries belong to the x or y axis, or that mishandles the identity, would still pass. So would a rotation with the wrong sign for negative angles. Add cases that pin these down.

Today `AnglesAndRotation` checks `MathUtil.Rotate` with one input: (1,0) turned by π/2 must give (0,1). That shows a positive angle turns counterclockwise. It says nothing about negative angles, a half turn, a zero angle, or whether a vector's length survives the turn, since the only input has length 1. `PointOrderAndQuaternionFromMatrix` builds one matrix, a 90° turn about z with m[0,1] = -1, m[1,0] = 1 and m[2,2] = 1. It expects (0, 0, 0.7071) with w 0.7071. The x and y parts of the result are zero there, so any error in how `QuaternionFromMatrix` reads m[1,2], m[2,1], m[0,2] or m[2,0] goes unseen.

For the rotation I want four cases. Turning (0,2) by -π/2 must give (2,0), which pins the clockwise direction and keeps a length of 2. Turning (1,0) by π must give (-1,0). Turning (3,4) by 0 must return it unchanged. The last case ties `Rotate` to `GetAngle`. The existing test already says the angle from (2,0) to (0,3) is π/2, so turning (2,0) by that angle must give (0,2). That is the direction of (0,3) with the length of (2,0). It is the way game code probably pairs these two functions, so it is worth pinning. I avoid antiparallel vectors for `GetAngle`, because π and -π are both fair answers there.

For the quaternion I want the quarter turns about x and y, and the identity. I build each matrix the way the existing test does: start from `new Matrix4x4()`, set only the 3×3 entries, and leave m[3,3] at zero as the z case already does. The x case sets m[0,0] = 1, m[1,2] = -1 and m[2,1] = 1. A correct conversion gives (0.7071, 0, 0) with w 0.7071. The y case sets m[1,1] = 1, m[0,2] = 1 and m[2,0] = -1, and gives (0, 0.7071, 0) with w 0.7071. The identity must give a zero vector part with w 1.

The sign of a quaternion is a real concern, because q and -q describe the same rotation. In all three matrices the trace is at least 1, so w is at least as large as any other part. Any usual conversion that takes w as the positive square root then returns the signs I expect. This matches the z case, whose expected w is already positive. I avoid 180° turns for the same reason: there w is zero, and the sign of the axis part depends on the method.

No code outside the test changes. `Near`, `Vector3.zero` and the three-argument `Assert.Equal` are already used here in the same way. Reusing `m` and `q` keeps the new cases in the test's own style. Each case has a comment naming its axis, as the z case does. A broken axis mapping, such as reading m[1,2] where m[2,1] belongs, would now flip or zero the x or y part and fail at once.

@@ -13,6 +13,12 @@
 		Assert.Equal(-Mathf.PI / 2, MathUtil.GetAngle(new Vector2(0, 1), new Vector2(1, 0)), 5);
 		Assert.Equal(0, MathUtil.GetAngle(new Vector2(1, 1), new Vector2(1, 1)));
 		Near(new Vector2(0, 1), MathUtil.Rotate(new Vector2(1, 0), Mathf.PI / 2));
+		// A negative angle turns clockwise, a half turn flips the vector, and the length is kept.
+		Near(new Vector2(2, 0), MathUtil.Rotate(new Vector2(0, 2), -Mathf.PI / 2));
+		Near(new Vector2(-1, 0), MathUtil.Rotate(new Vector2(1, 0), Mathf.PI));
+		Near(new Vector2(3, 4), MathUtil.Rotate(new Vector2(3, 4), 0));
+		// Turning by the angle between two vectors lines the first up with the second.
+		Near(new Vector2(0, 2), MathUtil.Rotate(new Vector2(2, 0), MathUtil.GetAngle(new Vector2(2, 0), new Vector2(0, 3))));
 	}
 
 	[Fact]
@@ -92,5 +98,32 @@
 		Quaternion q = MathUtil.QuaternionFromMatrix(m);
 		Near(new Vector3(0, 0, 0.7071f), new Vector3(q.x, q.y, q.z));
 		Assert.Equal(0.7071f, q.w, 4);
+
+		// A rotation of 90 degrees about x.
+		m = new Matrix4x4();
+		m[0, 0] = 1;
+		m[1, 2] = -1;
+		m[2, 1] = 1;
+		q = MathUtil.QuaternionFromMatrix(m);
+		Near(new Vector3(0.7071f, 0, 0), new Vector3(q.x, q.y, q.z));
+		Assert.Equal(0.7071f, q.w, 4);
+
+		// A rotation of 90 degrees about y.
+		m = new Matrix4x4();
+		m[0, 2] = 1;
+		m[1, 1] = 1;
+		m[2, 0] = -1;
+		q = MathUtil.QuaternionFromMatrix(m);
+		Near(new Vector3(0, 0.7071f, 0), new Vector3(q.x, q.y, q.z));
+		Assert.Equal(0.7071f, q.w, 4);
+
+		// The identity gives no rotation at all.
+		m = new Matrix4x4();
+		m[0, 0] = 1;
+		m[1, 1] = 1;
+		m[2, 2] = 1;
+		q = MathUtil.QuaternionFromMatrix(m);
+		Near(Vector3.zero, new Vector3(q.x, q.y, q.z));
+		Assert.Equal(1, q.w, 4);
 	}
 }
